The differential sync can miss a sub-slice that really differs between the local PIF and the panel. When the panel's CRC replies stop one entry short of the total, that last CRC is never requested. If a sub-slice CRC is not obtained, the comparison silently uses the value left over from the previously examined slice, so stale data can look like a match and the sub-slice is never transferred. Every slice and sub-slice CRC should be requested, and any CRC the panel fails to supply should count as a difference. Per-slice difference counts in status messages may change accordingly.

The comparison works in two levels: local slice CRCs against the panel's 0x42 CRCs, then, for each slice that differs, local sub-slice CRCs against the panel's 0x43 CRCs. Only the sub-slice indexes that end up in diff.Packets are moved afterwards. A wrong "equal" at the second level is therefore the expensive mistake: it leaves the two sides different and nothing in this comparison notices. A wrong "different" costs one redundant transfer.

I see two faults that combine into that expensive mistake. The first is the loop bound. Both batch loops run while numberCalculated is less than the total minus one. If the batches so far add up to exactly one less than the total, the loop ends and the final entry is never asked for. Nothing in the loop body explains the minus one, and it can't be there to avoid a zero-count request, because a bound of the plain total already stops before that.

That situation is easy to reach on paper. The first request always carries a count of 0xff, which is 255. Take 256 sub-slices and a panel that answers the first request in full: numberCalculated becomes 255, the test is 255 < 255, and index 255 is left without a CRC from the panel. A smaller geometry does the same if a reply happens to carry one entry too few, for example 7 of 8.

The second fault is what stands in the slot that was not filled. panelPIFSubSliceCRCs is allocated once, before any slice is examined, and reused for every differing slice without clearing. So the unfilled slot holds whatever the previous differing slice put there. The same happens, for the whole array, when the first 0x43 reply for a slice fails or is empty and the loop breaks at once.

Here is a concrete case with 8 sub-slices, where slices 1 and 2 both differ. For slice 1 the panel returns all 8 CRCs, and the last one is the CRC of a zero-filled sub-slice; call it Z. For slice 2 the first reply brings 7 CRCs. The present test is 7 < 7, so the loop ends and slot 7 still holds Z. If the local sub-slice 7 of slice 2 is also zero-filled, its CRC is Z too, the two compare equal, and index 7 stays out of diff.Packets even if the panel holds real data there. Repeated filler content is plausible in a fixed-size layout, so this does not need a CRC collision.

With the bound at the full total, the same input gives 7 < 8, and a second request goes out for start 7, count 1, slice 2. The real panel CRC lands in slot 7, it differs from Z, and index 7 is listed. If that second request fails, slot 7 has no value at all, and index 7 is listed as well. Both outcomes lead to the sub-slice being moved.

The slice level has a milder form of the problem. Its array is fresh and filled only once, so an unread slot is zero and not stale. It then compares as different unless the local CRC happens to be zero, so the usual consequence is an unnecessary look at the sub-slices of that last slice. I still want both levels to follow one rule, because relying on zero as "not received" is wrong in principle: zero is a legal CRC32 value.

For that reason I hold the panel's CRCs as uint?, with null meaning that the panel did not supply one. The existing comparisons in both places keep working as written, because comparing a uint with a null uint? using != yields true. There is no need for a separate received flag or a count that each comparison has to consult.

The smallest alternative is to correct the two bounds and call Array.Clear on the sub-slice array before each slice. That removes the stale values but keeps zero as a marker, so an unread CRC can still equal a local one. Throwing when a CRC is missing is another option, but today a failed CRC reply only ends the loop and the comparison goes on. Aborting a sync that can safely fall back to moving the data would be a harsher change than the problem calls for.

I move the two request loops into ReadPanelSliceCRCs and ReadPanelSubSliceCRCs, each returning a new array. That makes reuse across slices impossible by construction, and the comparison reads as compute local, read panel, compare. I considered a single shared loop taking a delegate, but the two packet classes take different BuildPacket arguments and I would have to assume a common type for their PIFCRCs. Two short private methods that use the packets exactly as they are used now are the safer choice.

The request pattern itself stays: the first request starts at 0 with count 0xff, and later ones ask for the remaining count from where the previous batch ended. A failed or empty reply still ends the reading, and I don't introduce retries. A reply with more CRCs than there are slots would still run past the array, as it does now. What is new on the wire is at most one further request per level or slice, in the cases where the old bound stops early. I assume the panel accepts a count of 1; it already has to accept arbitrary remaining counts, so that is probably fine.

The observable effects are limited. The list can now contain sub-slices that used to be overlooked, so the per-slice message built from diff.Packets.Count can report a higher number. It can also report a lower one when the last CRC, now actually fetched, turns out to match where a stale value did not. The message text is the same. PanelUS1AV4 derives from this class, and since the new methods are private, nothing changes in what it inherits by name.

Some comments have to follow. The note above the slice comparison says that both sub-slice arrays are reused without being cleared, which stops being true for the panel side; the local array is still reused, harmlessly, because every element is recomputed for each slice. The comment on filling Packets should say that an unread CRC is included, and the file header should state the rule too, since differential reads and writes both depend on it.

A test needs a connector that plays back scripted replies. It should pin the 7 of 8 case above and check for a second 0x43 request with start 7 and count 1. It should cover a 0x43 failure on the second differing slice, where identical content in the first slice would otherwise mask it, and expect all 8 indexes. At the slice level, a reply one short should be followed by a request for the last slice. Finally, a panel that answers everything in one batch should still see exactly one request per level or slice.

@@ -4,7 +4,8 @@
  * sub-slice counts and sizes and the CRC32 of the whole PIF. A full read fetches every sub-slice
  * with 0x4F and then checks the whole-PIF CRC. Differential reads and writes call
  * GetPanelPIFDifferences, which compares local CRCs with the panel's slice CRCs (0x42) and then
- * its sub-slice CRCs (0x43); only the differing sub-slices are then moved with 0x4F or 0x4E.
+ * its sub-slice CRCs (0x43); only the differing sub-slices are then moved with 0x4F or 0x4E. A
+ * CRC that the panel does not supply always counts as different.
  * Progress is reported per sub-slice and reset with all-zero arguments at the end.
  */
 using BasePanel.Commands.RPS;
@@ -136,6 +137,67 @@
             }
         }
 
+        /// <summary>
+        /// Reads the panel's slice CRCs with 0x42. The first request starts at slice 0 with a count
+        /// of 0xff, and each later request asks for the remaining count from where the previous
+        /// batch ended. A failed or empty reply ends the reading; slices not reached stay null.
+        /// </summary>
+        private uint?[] ReadPanelSliceCRCs(int numberOfSlices)
+        {
+            uint?[] panelCRCs = new uint?[numberOfSlices];
+            int numberRead = 0;
+
+            while (numberRead < numberOfSlices)
+            {
+                int numberToGet = (numberRead == 0) ? 0xff : (numberOfSlices - numberRead);
+                R0x42RequestItemSliceCRC packet0x42 = new R0x42RequestItemSliceCRC(GetCurrentConnector());
+                packet0x42.BuildPacket(numberRead, numberToGet);
+                packet0x42.Execute();
+
+                if (!packet0x42.Reply.Success || packet0x42.Reply.PIFCRCs.Count() == 0)
+                {
+                    break;
+                }
+
+                for (int index = 0; index < packet0x42.Reply.PIFCRCs.Count(); index++)
+                {
+                    panelCRCs[index + numberRead] = packet0x42.Reply.PIFCRCs[index];
+                }
+                numberRead = numberRead + packet0x42.Reply.PIFCRCs.Count();
+            }
+            return panelCRCs;
+        }
+
+        /// <summary>
+        /// Reads the panel's sub-slice CRCs of one slice with 0x43, batched the same way as the
+        /// slice CRCs. Sub-slices whose CRC was not received stay null.
+        /// </summary>
+        private uint?[] ReadPanelSubSliceCRCs(int sliceNumber, int numberOfSubSlices)
+        {
+            uint?[] panelCRCs = new uint?[numberOfSubSlices];
+            int numberRead = 0;
+
+            while (numberRead < numberOfSubSlices)
+            {
+                int numberToGet = (numberRead == 0) ? 0xff : (numberOfSubSlices - numberRead);
+                R0x43RequestSubItemSliceCRC packet0x43 = new R0x43RequestSubItemSliceCRC(GetCurrentConnector());
+                packet0x43.BuildPacket(numberRead, numberToGet, sliceNumber);
+                packet0x43.Execute();
+
+                if (!packet0x43.Reply.Success || packet0x43.Reply.PIFCRCs.Count() == 0)
+                {
+                    break;
+                }
+
+                for (int index = 0; index < packet0x43.Reply.PIFCRCs.Count(); index++)
+                {
+                    panelCRCs[index + numberRead] = packet0x43.Reply.PIFCRCs[index];
+                }
+                numberRead = numberRead + packet0x43.Reply.PIFCRCs.Count();
+            }
+            return panelCRCs;
+        }
+
         private List<PacketDifference> GetPanelPIFDifferences(IBasePIFItems PanelItems)
         {
             List<PacketDifference> differences =
@@ -156,9 +218,7 @@
                 int subSliceSize = packet0x45.Reply.SubSliceSize;
 
                 uint[] filePIFSliceCRCs = new uint[numberOfSlices];
-                uint[] panelPIFSliceCRCs = new uint[numberOfSlices];
                 uint[] filePIFSubSliceCRCs = new uint[NumberOfSubSlices];
-                uint[] panelPIFSubSliceCRCs = new uint[NumberOfSubSlices];
                 byte[] SliceData = new byte[sliceSize];
                 byte[] subSliceData = new byte[subSliceSize];
 
@@ -188,48 +248,17 @@
                         filePIFSliceCRCs[i] = crcCalc.CalculateCRC32(SliceData, sliceSize);
                     }
 
-                    // go after the slice CRCs in the panel
-                    int numberCalculated = 0;
-                    // Panel slice CRCs arrive in batches. The first 0x42 request starts at slice 0
-                    // with a count of 0xff, and each later request asks for the remaining count
-                    // from where the previous batch ended. Each CRC is stored at its slice
-                    // position, and the loop stops on a failed or empty reply. Slots that are
-                    // never filled stay zero and so compare as different.
-                    while (numberCalculated < numberOfSlices - 1)
-                    {
-                        R0x42RequestItemSliceCRC packet0x42 = new R0x42RequestItemSliceCRC(GetCurrentConnector());
-                        if (numberCalculated == 0)
-                        {
-                            packet0x42.BuildPacket(numberCalculated, 0xff);
-                        }
-                        else
-                        {
-                            int numberToGet = numberOfSlices - numberCalculated;
-                            packet0x42.BuildPacket(numberCalculated, numberToGet);
-                        }
-                        packet0x42.Execute();
-                        if (packet0x42.Reply.Success && packet0x42.Reply.PIFCRCs.Count() > 0)
-                        {
-
-                            for (int index = 0; index < packet0x42.Reply.PIFCRCs.Count(); index++)
-                            {
-                                panelPIFSliceCRCs[index + numberCalculated] = packet0x42.Reply.PIFCRCs[index];
-                            }
-                            numberCalculated = numberCalculated + packet0x42.Reply.PIFCRCs.Count();
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
+                    // go after the slice CRCs in the panel; a slice CRC that was not received is
+                    // null and so compares as different
+                    uint?[] panelPIFSliceCRCs = ReadPanelSliceCRCs(numberOfSlices);
 
                     // check the slices to determine which differ
                     for (int i = 0; i < numberOfSlices; i++)
                     {
                         // Only slices whose CRCs differ are examined further. For each one, the
                         // local sub-slice CRCs are recomputed and the panel's are fetched with
-                        // 0x43, batched the same way as the slice CRCs. Both sub-slice arrays are
-                        // reused for every differing slice without being cleared.
+                        // 0x43 into a new array, so no CRC carries over from one slice to the
+                        // next.
                         if (filePIFSliceCRCs[i] != panelPIFSliceCRCs[i])
                         {
                             PacketDifference diff = new PacketDifference();
@@ -242,39 +271,13 @@
                             }
 
                             //next request the sub slice CRCs from the panel
-                            numberCalculated = 0;
-                            while (numberCalculated < NumberOfSubSlices - 1)
-                            {
-                                R0x43RequestSubItemSliceCRC packet0x43 = new R0x43RequestSubItemSliceCRC(GetCurrentConnector());
-                                if (numberCalculated == 0)
-                                {
-                                    packet0x43.BuildPacket(0, 0xff, i);
-                                }
-                                else
-                                {
-                                    int numberToGet = NumberOfSubSlices - numberCalculated;
-                                    packet0x43.BuildPacket(numberCalculated, numberToGet, i);
-                                }
-                                packet0x43.Execute();
-                                if (packet0x43.Reply.Success && packet0x43.Reply.PIFCRCs.Count() > 0)
-                                {
-
-                                    for (int index = 0; index < packet0x43.Reply.PIFCRCs.Count(); index++)
-                                    {
-                                        panelPIFSubSliceCRCs[index + numberCalculated] = packet0x43.Reply.PIFCRCs[index];
-                                    }
-                                    numberCalculated = numberCalculated + packet0x43.Reply.PIFCRCs.Count();
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
+                            uint?[] panelPIFSubSliceCRCs = ReadPanelSubSliceCRCs(i, NumberOfSubSlices);
 
                             //create a PacketDifference object for each difference 
                             diff.Item = i;
-                            // Every sub-slice index with differing CRCs is added to Packets. The
-                            // difference is added to the result even if Packets ends up empty.
+                            // Every sub-slice index with differing CRCs is added to Packets, and so
+                            // is every one whose panel CRC was not received (null). The difference
+                            // is added to the result even if Packets ends up empty.
                             for (int j = 0; j < filePIFSubSliceCRCs.Count(); j++)
                             {
                                 if (filePIFSubSliceCRCs[j] != panelPIFSubSliceCRCs[j])
